The sickle enemy bullet always pauses for exactly one second after it is enabled, and when it finally moves it flies toward the spot where the player stood at spawn, not where the player is now. Designers cannot tune the pause for each bullet prefab, and they cannot make a sickle that "locks on" after its pause, which is the main reason to have a pause at all. Each sickle prefab should be able to set its own pause length from the Inspector. It should also be able to choose to re-aim at the player's current position when the pause ends. Existing prefabs must keep their current behaviour.

Right now every pooled bullet runs `OnEnable` when it is taken from the pool. That method finds the object tagged "Player" and switches on `bulletType`. For `TypeSickle` it sets `shootType` to 5 and clears `isGo`. It then computes `heading`, `distance` and `direction` from the player's position at that instant and starts the `Wait` coroutine. `Wait` yields `new WaitForSeconds(1f)` and then sets `isGo`. `Shoot` only translates a type-5 bullet once `isGo` is true, and it always uses the `direction` that was stored at enable time. Two things are fixed in code here: the one-second pause, and the decision to aim at the player's spawn-time position.

The pause length is a literal inside the coroutine, so every sickle prefab in the game shares it. The aim is worse. A sickle that hangs in place for a second and then flies at an old position looks like a normal straight bullet that starts late. The telegraphing pause would only mean something if the bullet turned toward the player when it ended. I want both values exposed per prefab. Other members on this component, such as `ProjectileSpeed`, `bulletType` and `resourceName`, are already public Inspector fields, so I will add two more public fields. One is a float for the delay, and its default must be `1f`. The other is a bool for re-aiming, and its default must be `false`. With those defaults, every existing prefab and every bullet spawned today behaves exactly as before.

The aim calculation appears three times in `OnEnable`, for `Type2D`, `TypeLine2` and `TypeSickle`, each time as the same three lines. Re-aiming needs that calculation a fourth time, inside `Wait`. I will move it into one small private method and call it from all four places. That keeps the sickle's re-aim identical to its first aim, with no copy that could drift. A different approach would store the target and compute the direction inside `Shoot` every frame. That would turn the sickle into a homing bullet, though, and that is a different feature. It would also change what `direction` means for types 2 and 4. A single re-aim at the moment the pause ends is what the task asks for.

I also considered re-aiming in `Update` by checking when `isGo` turns true. The coroutine is the natural place, because it is already the moment the pause ends and `isGo` is set. It also keeps `Shoot` as it is. I re-aim before setting `isGo`, so the first frame of movement already uses the new direction.

The delay has one edge case. `WaitForSeconds` with zero still waits a frame. A designer who enters 0 most likely means "no pause", so I only yield when the delay is greater than zero. When it is zero or negative, the coroutine reaches `isGo = true` during its first step. Unity runs that step synchronously inside `StartCoroutine`, so such a sickle is already moving on its first `Update`. A negative value is treated the same as zero, which seems the least surprising choice.

The player may also disappear during the pause. `target` is a Transform taken in `OnEnable`, and if the player object is destroyed, Unity's overloaded null check reports it as null. Reading `position` would then throw. So the re-aim only runs when `sickleReaim` is set and `target != null`. Otherwise the bullet keeps the direction it already has, just as it does today.

There is also a case I am deliberately leaving alone. When the player stands exactly on the bullet, `distance` is zero and `heading/distance` gives a NaN direction. That already happens for types 2, 4 and 5 at enable time. The shared method keeps the same arithmetic, so the re-aim behaves no differently, and fixing it is a separate concern.

Pooling still works. Unity stops a component's coroutines when its GameObject is deactivated, and `SetToFreeList` most likely does that when `Destroyer` or the shield returns the bullet. Each enable clears `isGo` and starts a fresh `Wait`, and the new wait reads the current value of the delay field. Callers only read `resourceName` and iterate over the `BulletType` values, and neither of those changes. Two comments also need updating because they say "one second": the header comment, and the comment above `isGo = false`. Both should describe the configurable delay and the optional re-aim.

Here is an example. A sickle is enabled at (0,5,0) while the player is at (0,0,0). `heading` is (0,-5,0), `distance` is 5 and `direction` is (0,-1,0). During the pause the player moves to (3,1,0). Under the current code the bullet waits one second and then flies straight down along (0,-1,0). Under the new code with default settings the result is the same. With `sickleReaim` on, `Wait` computes `heading` (3,-4,0) and `distance` 5, which gives `direction` (0.6,-0.8,0), and the bullet moves toward where the player now stands. A second example: with the delay set to 0.5, the same bullet starts moving after half a second, toward the original aim unless re-aim is on.

A test should pin down five things. With defaults, a sickle stays still for one second and then moves along its spawn-time direction. With a custom delay, it starts moving after that delay instead. With a zero delay, `isGo` is true right after `OnEnable`. With re-aim on and the player moved, the direction matches the player's new position. With re-aim on and the player destroyed during the pause, nothing throws and the original direction is kept. Types 2 and 4 should keep the same directions they compute today.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled enemy bullet: each OnEnable finds the player and, by bulletType, either aims at
  * it or keeps a fixed course. It stores a code that Update's Shoot branches on. The sickle type
- * waits one second before it starts moving.
+ * waits sickleDelay seconds (one by default) before it starts moving, and with sickleReaim set it
+ * aims at the player again when the wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public enum BulletType {None, Type3D, Type2D, TypeLine, TypeLine2, TypeSickle};
 	public BulletType bulletType;
 	public string resourceName;
+	public float sickleDelay = 1f; // seconds a sickle bullet waits before moving
+	public bool sickleReaim = false; // sickle aims at the player again when the wait ends
 
 	private Transform myTransform;
 	private Transform target;
@@ -35,27 +38,21 @@
 			break;
 		case BulletType.Type2D:
 			shootType = 2;
-			heading = target.position - myTransform.position;
-			distance = heading.magnitude;
-			direction = heading/distance;
+			AimAtTarget ();
 			break;
 		case BulletType.TypeLine:
 			shootType = 3;
 			break;
 		case BulletType.TypeLine2:
 			shootType = 4;
-			heading = target.position - myTransform.position;
-			distance = heading.magnitude;
-			direction = heading/distance;
+			AimAtTarget ();
 			break;
 		case BulletType.TypeSickle:
 			shootType = 5;
 			// isGo is cleared on each enable, so a reused sickle bullet pauses again until Wait
-			// sets it after one second.
+			// sets it after sickleDelay seconds.
 			isGo = false;
-			heading = target.position - myTransform.position;
-			distance = heading.magnitude;
-			direction = heading/distance;
+			AimAtTarget ();
 			StartCoroutine(Wait());
 			break;
 		default:
@@ -89,7 +86,21 @@
 	}
 	
 	IEnumerator Wait() {
-		yield return new WaitForSeconds(1f);
+		// A delay of zero or less means no pause: isGo is set during StartCoroutine itself.
+		if (sickleDelay > 0f) {
+			yield return new WaitForSeconds(sickleDelay);
+		}
+		// With sickleReaim set, the sickle turns toward where the player is now instead of
+		// where it was when the bullet was enabled. If the player is gone, the old course stays.
+		if (sickleReaim && target != null) {
+			AimAtTarget ();
+		}
 		isGo = true;
 	}
+
+	void AimAtTarget() {
+		heading = target.position - myTransform.position;
+		distance = heading.magnitude;
+		direction = heading/distance;
+	}
 }
